The "in" operator of this filter control handles only one value. The fragment it builds always has a single quoted code in the parentheses, and reading back "typ in ('A','B')" merges both codes into "A,B", which is then written out as one wrong code. Users should be able to collect several values under "in", see them and take them out again, and such a filter should survive being read and rebuilt. Apostrophes inside values should survive too. Moving to another operator should drop the collected values. Single-value filters should keep producing the same fragments.

The "in" operator promises an enumeration, but the control treats it as an equality test with parentheses. In VratVyrazWhere the "in" case appends one quoted txtOd.Kod between "(" and ")", and the condition above it looks only at that Kod. There is no place where a second value could be held, so a user who wants two types in one filter has no way to say so here.

Reading back is worse, because it changes the meaning quietly. RozeberVyraz cuts the expression at its first two spaces, strips the outer parentheses for "in", and then removes every single quote from what is left. Take "typ in ('A','B')": the spaces are at 3 and 6, op is "in", and the value becomes 'A','B' without the parentheses. The present lines set Kod to "A,B". If the box keeps that text, the next fragment is "typ in ('A,B')", which asks for one code that probably exists nowhere. Under the new lines the two codes come apart, both go into the stored enumeration, and the fragment is "typ in ('A','B')" again.

The same quote removal spoils ordinary values. The writer doubles a quote inside a value, so Kod "O'N" gives "typ = 'O''N'". Reading that back today yields "ON", since all four quotes vanish. With the new lines the outer pair is taken off and the doubled one becomes a single quote, so Kod is "O'N" and the round trip closes. I cannot leave this aside, because splitting an enumeration correctly needs the same understanding of quotes.

For the state I want a small StringCollection named vycet beside the box, and not several codes packed into Kod. Packing would reuse the existing field, but Kod is compared with EmptyValue and is handed to a drop-down that probably looks the code up among its items. A joined string would match no item, and a code that itself contains a comma would be ambiguous. StringCollection is in the standard library, does what is needed, and asks nothing of the language version this project builds with.

The user needs a way to fill that collection. The box ends at 88 plus 228, which is 316, so a button 24 wide at 318 fits inside the designed width without moving anything. It is visible only under "in", so the other operators look as they do now. Its text is "+" when the code in the box is not stored yet and "-" when it is, which gives removal without a second button. I qualify the type as System.Windows.Forms.Button, because the project has its own control namespaces and a short name might clash.

After a click the box is cleared with Kod = null, the way the null tests already clear it. On removal this is essential: the box counts as a value of its own, so leaving the code there would keep it in the fragment. On adding, it leaves the box ready for the next choice. The cost is that the stored values are no longer in view, so a tooltip on the button and on the operator combo lists them. With an empty box the button stays visible and the click does nothing, so the tooltip remains reachable.

The fragment under "in" is the stored values in order, followed by the code in the box if it is not among them. That keeps today's habit working: someone who picks "in" and one value, and never touches the button, still gets "typ in ('A')". With "A" stored and "B" merely chosen, the result is "typ in ('A','B')". The condition has to follow, because with "A" stored and an empty box the present test on Kod alone would return null. I replace it with a flag that is true for a usable Kod, or for "in" with something stored. The old clause comparing op with both null tests through "or" is always true, so leaving it out changes nothing.

Stored values must not outlive the operator. The handler clears Kod for the null tests to keep a stale value out, and I apply the same idea to the collection: whenever the operator is not "in", it is emptied. The alternative is to keep it hidden and bring it back when the user returns to "in". That is kinder after a slip, but it lets values reappear that the user may have forgotten. Emptying in the shared handler also covers Smaz, provided moving the combo to index 0 selects an operator other than "in", as it should.

Loading order needs care. RozeberVyraz sets Kod first and selects the operator afterwards, and each step can run the handler while the control is half loaded. If I filled the collection before the operator is selected, a control standing on "=" or "is null" could empty it again at once. So I collect the parsed values locally, keep the existing order for Kod and the combo, and fill vycet only after the loop. The old collection is emptied before Kod is set, so the values of the previous filter do not mix with the new one.

Splitting at commas must respect quotes. The scan flips a flag at each single quote and cuts only when the flag is off; a doubled quote flips it twice and so has no effect. Hence "typ in ('A,B')" still loads as the single code "A,B", as it does today. Blanks around each piece are trimmed, repeated codes are taken once, and unquoted pieces such as 1,2 become two codes. An empty pair of parentheses still gives one empty string, the same Kod as now.

When just one code comes out, it goes into the box and nothing is stored, so a single-value enumeration looks the same after loading. With more than one, all of them are stored and the box is left empty, which is the same state as after using the button. Putting the last code into the box would show a little more at first glance, but changing the box would then silently replace that code.

Events deserve a look. Filling the collection after the loop happens behind the listeners' backs, so I run the shared handler once more when the load brought several values or replaced an earlier enumeration. The second case matters when "B" is in the box, "A" is stored, and "typ in ('B')" is loaded: neither the box nor the combo may change, yet the filter does. The button also calls the handler explicitly after clearing the box. If Kod = null raises ValueChanged by itself, AfterValueChange comes twice, and the last time the state is final; listeners presumably just read the fragment again.

One assumption should be checked: that Kod reads as null or EmptyValue after being set to null. The present null-test branch and the checks in VratVyrazWhere suggest it. If it came back as an empty string, an extra empty code would be added to the enumeration, so this is the first thing to try in a running form. The components field is only declared and disposed today, so the tooltip can use it and the existing Dispose will release it.

A test should load "typ in ('A','B')" with UID "typ" and expect the same text back, first from a fresh control and then from one standing on "is null". It should do the same for "typ in ('A,B')" and "typ in ('O''N','B')", and check that "typ = 'O''N'" sets Kod to "O'N". It should also store a value, switch to "=", return to "in", and find nothing stored. Finally, the one-value fragments for "=" and "in" should be pinned exactly as they are written now.

@@ -5,9 +5,11 @@
  * reverse, setting Kod and selecting the combo item whose text holds the operator in parentheses.
  * A change in either the combo or the value box goes through
  * cmdWhereOperators_SelectedIndexChanged, which enables or disables the value box and raises
- * AfterValueChange.
+ * AfterValueChange. Under the "in" operator btnVycet collects several values in vycet and the
+ * fragment lists all of them; RozeberVyraz fills vycet back from such a fragment.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CYVETO.WinControls.Custom;
@@ -20,6 +22,14 @@
 
         private cmdWhereOperators cmdWhereOperators;
         private DropDownComboBox txtOd;
+        private System.Windows.Forms.Button btnVycet;
+        private System.Windows.Forms.ToolTip tipVycet;
+
+        /// <summary>
+        /// Hodnoty uložené do výčtu. Filled only while the operator is "in"; the value in txtOd
+        /// is not part of it until the user stores it with btnVycet.
+        /// </summary>
+        private StringCollection vycet = new StringCollection();
 
         #region Variables
         [DefaultValue(FilterRezim.Simple)]
@@ -178,16 +188,19 @@
         public string VratVyrazWhere(bool cesky) {
             string nazev = null;
             string op = cmdWhereOperators.VratOperatorZComboBoxu();
-            // By operator precedence, a fragment is built when UID is set and Kod is neither null
-            // nor EmptyValue, or whenever the operator is a null test; otherwise the method
-            // returns null.
-            if (UID != null && txtOd.Kod != null && txtOd.Kod != DropDownComboBox.EmptyValue && (op != "is null" || op != "is not null") || (op == "is null" || op == "is not null")) {
+            // The box supplies one value; under "in" the stored enumeration counts as well, so it
+            // is enough that one of the two holds something.
+            bool maHodnotu = MaKod() || (op == "in" && vycet.Count > 0);
+
+            // By operator precedence, a fragment is built when UID is set and there is a value, or
+            // whenever the operator is a null test; otherwise the method returns null.
+            if (UID != null && maHodnotu || (op == "is null" || op == "is not null")) {
                 //jApplico_type = '11'
                 nazev = UID;
 
-                // The null-test operators take no value. Every other operator appends the quoted
-                // Kod with single quotes doubled, in parentheses for "in". For example, UID "typ",
-                // operator "=" and Kod "O'N" give "typ = 'O''N'".
+                // The null-test operators take no value. "in" appends the whole enumeration in
+                // parentheses, every other operator the quoted Kod with single quotes doubled. For
+                // example, UID "typ", operator "=" and Kod "O'N" give "typ = 'O''N'".
                 switch (op) {
                     case "is null":
                         nazev += " " + op;
@@ -197,7 +210,7 @@
                         break;
                     case "in":
                         nazev += " " + op;
-                        nazev += " ('" + txtOd.Kod.Replace("'", "''") + "')";
+                        nazev += " (" + SestavVycet() + ")";
                         break;
                     default:
                         nazev += " " + op;
@@ -209,6 +222,66 @@
         }
 
         #endregion
+        #region Výčet hodnot
+
+        /// <summary>
+        /// Určuje, jestli je v txtOd vybraná nějaká hodnota
+        /// </summary>
+        private bool MaKod() {
+            return txtOd.Kod != null && txtOd.Kod != DropDownComboBox.EmptyValue;
+        }
+
+        /// <summary>
+        /// Sestaví obsah závorky pro operátor in, např. 'A','B'
+        /// </summary>
+        private string SestavVycet() {
+            StringCollection hodnoty = new StringCollection();
+            foreach (string kod in vycet)
+                hodnoty.Add(kod);
+
+            // The value in the box belongs to the enumeration even when it was not stored, so a
+            // single chosen value works without btnVycet.
+            if (MaKod() && !hodnoty.Contains(txtOd.Kod))
+                hodnoty.Add(txtOd.Kod);
+
+            string[] casti = new string[hodnoty.Count];
+            for (int i = 0; i < casti.Length; i++)
+                casti[i] = "'" + hodnoty[i].Replace("'", "''") + "'";
+            return string.Join(",", casti);
+        }
+
+        /// <summary>
+        /// Převede zápis jedné hodnoty na kód, např. 'O''N' na O'N
+        /// </summary>
+        private static string RozeberHodnotu(string zapis) {
+            if (zapis.Length >= 2 && zapis.StartsWith("'") && zapis.EndsWith("'"))
+                return zapis.Substring(1, zapis.Length - 2).Replace("''", "'");
+            return zapis.Replace("'", "");
+        }
+
+        /// <summary>
+        /// Rozdělí obsah závorky operátoru in na jednotlivé kódy, každý kód vrací jen jednou
+        /// </summary>
+        private static StringCollection RozeberVycet(string zapis) {
+            StringCollection hodnoty = new StringCollection();
+            bool vUvozovkach = false;
+            int zacatek = 0;
+            for (int i = 0; i <= zapis.Length; i++) {
+                // Only a comma outside quotes separates values; a doubled quote flips the flag
+                // twice and so changes nothing.
+                if (i == zapis.Length || (zapis[i] == ',' && !vUvozovkach)) {
+                    string kod = RozeberHodnotu(zapis.Substring(zacatek, i - zacatek).Trim());
+                    if (!hodnoty.Contains(kod))
+                        hodnoty.Add(kod);
+                    zacatek = i + 1;
+                }
+                else if (zapis[i] == '\'')
+                    vUvozovkach = !vUvozovkach;
+            }
+            return hodnoty;
+        }
+
+        #endregion
         #region Dispose
 
         /// <summary>
@@ -232,7 +305,10 @@
         /// </summary>
         private void InitializeComponent() {
             this.cmdWhereOperators = new cmdWhereOperators();
+            this.components = new System.ComponentModel.Container();
             this.txtOd = new DropDownComboBox();
+            this.btnVycet = new System.Windows.Forms.Button();
+            this.tipVycet = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // cmdWhereOperators
@@ -252,9 +328,19 @@
             this.txtOd.TabIndex = 0;
             this.txtOd.ValueChanged += new System.EventHandler(this.txtOd_ValueChanged);
             // 
+            // btnVycet
+            // 
+            this.btnVycet.Location = new System.Drawing.Point(318, 0);
+            this.btnVycet.Name = "btnVycet";
+            this.btnVycet.Size = new System.Drawing.Size(24, 21);
+            this.btnVycet.TabIndex = 3;
+            this.btnVycet.Text = "+";
+            this.btnVycet.Visible = false;
+            this.btnVycet.Click += new System.EventHandler(this.btnVycet_Click);
+            // 
             // SOSeznamyWhere
             // 
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.txtOd, this.cmdWhereOperators });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.txtOd, this.cmdWhereOperators, this.btnVycet });
             this.Name = "SOSeznamyWhere";
             this.Size = new System.Drawing.Size(344, 21);
             this.ResumeLayout(false);
@@ -275,6 +361,12 @@
             }
             else
                 txtOd.Enabled = true;
+
+            // The stored enumeration belongs to "in" only; dropping it here keeps old values from
+            // coming back when the user returns to "in" later.
+            if (op != "in")
+                vycet.Clear();
+            ObnovVycet(op);
 
             // Raised after the enable state is updated, so listeners see the box in its final
             // state.
@@ -299,10 +391,20 @@
             if (op == "in" && vl.Length >= 2 && vl.StartsWith("(") && vl.EndsWith(")"))
                 vl = vl.Substring(1, vl.Length - 2);
 
-            // Every single quote is stripped from the value. For "typ is null", op "is" is joined
-            // with "null" to give "is null" and Kod is left unchanged.
-            if (op != "is")
-                txtOd.Kod = vl.Replace("'", "");
+            // Values of the previous filter must not mix with the new one.
+            bool bylVycet = vycet.Count > 0;
+            vycet.Clear();
+            StringCollection hodnoty = new StringCollection();
+
+            // A single "in" value goes to the box; several are stored below and the box stays
+            // empty. For "typ is null", op "is" is joined with "null" to give "is null" and Kod is
+            // left unchanged.
+            if (op == "in") {
+                hodnoty = RozeberVycet(vl);
+                txtOd.Kod = hodnoty.Count == 1 ? hodnoty[0] : null;
+            }
+            else if (op != "is")
+                txtOd.Kod = RozeberHodnotu(vl);
             else
                 op = op + " " + vl;
             // Wrapping in parentheses makes "(is null)" miss the label holding "(is not null)"; if
@@ -311,6 +413,52 @@
             for (int i = 0; i < cmdWhereOperators.Items.Count; i++)
                 if (cmdWhereOperators.Items[i].ToString().IndexOf(op, 0) >= 0)
                     cmdWhereOperators.SelectedIndex = i;
+
+            // Stored only now, because the handler empties vycet while another operator is still
+            // selected.
+            if (hodnoty.Count > 1)
+                foreach (string kod in hodnoty)
+                    vycet.Add(kod);
+
+            // A changed enumeration raises no event of its own, so listeners are told here.
+            if (bylVycet || vycet.Count > 0)
+                cmdWhereOperators_SelectedIndexChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Nastaví tlačítko a nápovědu podle operátoru a uložených hodnot
+        /// </summary>
+        private void ObnovVycet(string op) {
+            bool jeVycet = op == "in";
+            btnVycet.Visible = jeVycet;
+            btnVycet.Text = MaKod() && vycet.Contains(txtOd.Kod) ? "-" : "+";
+
+            string popis = null;
+            if (jeVycet) {
+                string[] kody = new string[vycet.Count];
+                vycet.CopyTo(kody, 0);
+                popis = kody.Length > 0 ? "Výčet: " + string.Join(", ", kody) : "Přidat hodnotu do výčtu";
+            }
+            tipVycet.SetToolTip(btnVycet, popis);
+            tipVycet.SetToolTip(cmdWhereOperators, popis);
+        }
+
+        /// <summary>
+        /// Uloží vybranou hodnotu do výčtu, už uloženou hodnotu z něj odebere
+        /// </summary>
+        private void btnVycet_Click(object sender, EventArgs e) {
+            if (!MaKod())
+                return;
+
+            string kod = txtOd.Kod;
+            if (vycet.Contains(kod))
+                vycet.Remove(kod);
+            else
+                vycet.Add(kod);
+
+            // The box counts as a value too, so a removed code must not stay in it.
+            txtOd.Kod = null;
+            cmdWhereOperators_SelectedIndexChanged(sender, e);
         }
 
         private void txtOd_ValueChanged(object sender, EventArgs e) {
